When an event fires, the player only sees its text. None of the numbers the event actually changes are shown: health, mood, hunger, money, masks, food, mask stock, the mask price multiplier and the multipliers applied to one target behaviour. Anyone who wants to show "what this event did" has to rebuild that summary from the raw fields and guess which values mean "no change".

NewsInfo should be able to produce a short, readable summary of its own effects. The summary should leave out effects that change nothing. The caller should be able to choose how the entries are separated.

NewsInfo is a plain data holder. Its constructor copies one CSV row into fields: additive changes (health, hunger, mood, money, food, masks, masksStock as ints), one multiplier for the mask price (masksMoney, a float) and a nested Target struct. Target holds an id plus float factors for food, money, mood, health and hunger. The class has no behaviour beyond its two implicit bool operators, which treat id 0 as "empty".

The rest of the program uses these values in two different ways. The event window adds the int fields straight onto the game state, for example GameInfo.Health += Info.health. It multiplies for the price and the target: GameInfo.MasksMoney is scaled by Info.masksMoney, and an action whose id matches targer.id gets its health scaled by targer.health. So a 0 in an int field means "nothing happens", but for the float fields the neutral value is 1. Nothing in the class captures this difference. Anyone who wants to show the player the consequences of an event has to know it and re-create it.

I want the class to describe its own effects, because it is the one place that knows what each field means. I will add a method that returns a single line such as "健康-5，心情+3，口罩价格×1.5". The labels are short forms of the CSV column names the constructor already reads (健康值变化, 心情值变化, and so on), so the wording stays consistent with the data sheet.

The main design point is how to decide what to leave out. For additive fields I skip a value of exactly 0. For multipliers I skip exactly 1f and nothing else. I thought about also skipping 0 for multipliers, on the idea that a blank CSV cell probably reads as 0. That would hide a real effect, though: if masksMoney is 0, the event window really does drive the mask price to (int)(0 + 0.5f), which is 0. The summary should tell the truth about what the event does, so a 0 multiplier shows as "×0". If that looks wrong in the data, the data needs fixing, not the text.

For the target I give Target its own EffectText. The struct already owns its fields and its "empty when id is 0" rule, so the text it produces belongs next to them. When id is 0 it returns string.Empty right away. This matches what the bool operator means and what the event window probably relies on. No action has id 0, so the target multipliers would never apply. Otherwise it lists its non-1 factors and prefixes them with "目标行为" and the id. If every factor is 1 it also returns string.Empty, because a prefix with nothing after it is noise. The event window only shows the health factor being applied. The others are presumably applied the same way, so I treat all five target fields as multipliers.

To avoid repeating the append-with-separator logic thirteen times, I add two private static helpers on NewsInfo. AppendChange takes a builder, the separator, a label and an int. It returns early on 0, adds the separator only when the builder already has content, then writes the label, a '+' for positive values and the number. Negative numbers carry their own minus sign. AppendRate works the same way but writes "×" and the rate formatted with "0.##". That format keeps 1.5 as "1.5" and 0.8 as "0.8" and drops useless trailing zeros. Target is a nested type, so it can call these private helpers without making them public. They use StringBuilder, so the file needs a using for System.Text.

The "option" part of the request is the separator. Callers pass it as a parameter whose default is the full-width "，", which suits the Chinese labels. A UI that wants one effect per line can pass "\n" instead. NewsInfo.EffectText forwards the same separator to the target's text, so the whole summary is joined the same way. The target part is appended last and only when it is non-empty, using the same "separator only if something came before" rule.

I also want the order in the text to be stable and readable. The player's own stats come first (health, mood, hunger), then resources (money, food, masks), then the market (mask stock, mask price), and the target last. This is roughly the order in which the event window applies them. Nothing else about the class changes. The constructor reads the same columns into the same fields, the bool operators keep their meaning, and the field names the event window and game manager use stay as they are. The new members are purely additive, so every existing call site compiles and behaves as before.

Two worked examples. Take an event row with health −5, mood 3, every other int 0, masksMoney 1, and target id 0. Today the class can only hand over the raw fields. With the new method EffectText() returns "健康-5，心情+3". Mask price is left out because its factor is 1, and the target part is empty because its id is 0. Now take a row with money −20, masksStock 100, masksMoney 1.5, target id 7 with health 0.8 and the other four factors 1. The result is "余额-20，口罩库存+100，口罩价格×1.5，目标行为7：健康×0.8". With EffectText("\n") the same entries come out on separate lines.

An event whose ints are all 0, whose mask price factor is 1 and which has no target produces string.Empty. A caller can check that to hide an effects label completely. A row with masksMoney 0 produces "口罩价格×0", which matches what the event window would actually do to the price.

A test should cover these cases. Build a NewsInfo from the library's news CSV as the existing test does, then set its fields directly and check the exact strings. It should confirm that zeros and ones are omitted, that positive values get a plus sign and negative ones keep their minus, that target id 0 suppresses the target part even when its factors are not 1, and that a custom separator appears between every pair of entries and never at the start or end.

One thing worth confirming later is how Csv.String converts an empty cell to float. If it gives 0 rather than 1 for the multiplier columns, many rows would show "×0" entries. That would point to a data problem the summary now makes visible, not to something the summary should hide.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 动态事件信息
@@ -34,6 +35,28 @@
         /// 饥饿变化
         /// </summary>
         public float hunger;
+        /// <summary>
+        /// 目标行为效果描述，无目标或没有任何变化时返回空字符串
+        /// </summary>
+        /// <param name="separator">各项效果之间的分隔符</param>
+        public string EffectText(string separator = "，")
+        {
+            if (id == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            AppendRate(builder, separator, "食物", food);
+            AppendRate(builder, separator, "余额", money);
+            AppendRate(builder, separator, "心情", mood);
+            AppendRate(builder, separator, "健康", health);
+            AppendRate(builder, separator, "饥饿", hunger);
+            if (builder.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "目标行为" + id + "：" + builder.ToString();
+        }
         public static implicit operator bool(Target self)
         {
             if(self.id == 0)
@@ -106,6 +129,44 @@
     /// 目标行为
     /// </summary>
     public Target targer;
+
+    /// <summary>
+    /// 追加一项数值变化，变化为0时忽略
+    /// </summary>
+    private static void AppendChange(StringBuilder builder, string separator, string label, int value)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(separator);
+        }
+        builder.Append(label);
+        if (value > 0)
+        {
+            builder.Append('+');
+        }
+        builder.Append(value);
+    }
+    /// <summary>
+    /// 追加一项倍率变化，倍率为1时忽略
+    /// </summary>
+    private static void AppendRate(StringBuilder builder, string separator, string label, float rate)
+    {
+        if (rate == 1f)
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(separator);
+        }
+        builder.Append(label);
+        builder.Append('×');
+        builder.Append(rate.ToString("0.##"));
+    }
 
     public NewsInfo(Csv csv, int id)
     {
@@ -133,6 +194,32 @@
         this.targer.health = data["目标行为健康数值变化属性值浮动"];
         this.targer.hunger = data["目标行为饥饿数值变化属性值浮动"];
     }
+    /// <summary>
+    /// 事件效果描述，没有任何变化时返回空字符串
+    /// </summary>
+    /// <param name="separator">各项效果之间的分隔符</param>
+    public string EffectText(string separator = "，")
+    {
+        StringBuilder builder = new StringBuilder();
+        AppendChange(builder, separator, "健康", health);
+        AppendChange(builder, separator, "心情", mood);
+        AppendChange(builder, separator, "饥饿", hunger);
+        AppendChange(builder, separator, "余额", money);
+        AppendChange(builder, separator, "食物", food);
+        AppendChange(builder, separator, "口罩", masks);
+        AppendChange(builder, separator, "口罩库存", masksStock);
+        AppendRate(builder, separator, "口罩价格", masksMoney);
+        string targetText = targer.EffectText(separator);
+        if (targetText.Length > 0)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(targetText);
+        }
+        return builder.ToString();
+    }
     public static implicit operator bool(NewsInfo self)
     {
         if (self.id == 0)
